A friend row on the key-sending page decides whether to show the send-key toggle or the blocked marker only when it is given its data. If the friend's batterySendable flag changes afterwards, the row keeps the old display. Select-all then changes only the check mark, and a click can still announce a friend who cannot receive a key as a target.

The row should follow the current flag on select-all and on a click. A friend who is no longer sendable must not be newly checked, while unchecking one must still be announced.

SetData hides both the key button and the blocked marker, then reads batterySendable once and activates one of them. That is the right rule, but it is only applied at the moment of binding. Data holds a friendInfo and the row keeps that Data, so the flag can probably change underneath a row that is already on screen, for instance once a key has gone out to that friend. Nothing in the two event handlers looks at the flag again.

The select-all handler shows the gap most plainly. It writes data.targetToSendKey into the toggle and stops. A row whose friend has lost the flag keeps its active toggle and may gain a check mark, although a fresh SetData with the same data would show the blocked marker. The reverse is wrong too: a row bound as blocked whose friend becomes sendable gets a new value in a hidden toggle, and the player still sees the marker.

The click handler has the same root cause with a worse effect. It reads the toggle and dispatches ToggleKeySendTarget with the friend and that value, whatever the flag says by then. A stale toggle therefore lets the player nominate a friend who cannot be sent a key. SendKeyView looks its entries up by friendInfo.pid, so it probably finds the friend and marks the entry without questioning the flag.

Take a friend bound with batterySendable true and targetToSendKey false. The flag then turns false and the player checks the toggle, so isChecked is true. Today the event goes out with true and the toggle stays visible and checked. With the new handler, sendable is false and isChecked is true, so the dispatch condition fails, nothing is announced, and the row switches to the blocked marker.

Now take the same friend already picked, with targetToSendKey true, when the flag turns false. The player clicks to uncheck, so isChecked is false. Today the event goes out with false, and that has to remain, because it is how an earlier choice gets withdrawn. Under the new condition it still goes out with false, and afterwards the row shows the marker. Swallowing every click on a stale row would be simpler, but it would strand such a friend among the targets.

The cure is to have one place that turns the current flag into a display. I move the branch out of SetData into ShowSendState, which activates the button when the friend is sendable and the marker when not, and writes the check state only in the first case. SetData and the select-all handler both call it, so they cannot disagree about the same data. A small CanSendKey property reads the flag from friendInfo each time; storing the answer in a field at binding would recreate the very staleness I want to remove.

I considered calling SetData again with the held data from the handlers. It would give the right display, but it also sets the name and the picture again, and it switches the button off and on for every sendable row at each select-all. Neither has anything to do with the flag. Polling in an Update method would notice a change sooner, but at a cost in every frame for something that matters mainly when the player acts.

SetData keeps hiding both objects before the decision. A row that is bound again thereby still has its button deactivated and reactivated as it is now, which may matter for any pressed or hover look the button carries. On select-all I do not want that cycle, so ShowSendState assigns the two active states directly; where the state already matches, the call changes nothing. The button is also activated before the toggle value is written, the same order as in the present branch.

A rejected check leaves the hidden toggle holding true. That does no harm, because ShowSendState writes targetToSendKey every time it makes the button visible, so the leftover value is replaced before the player can see it as a choice. It also means select-all no longer writes to the toggle of a blocked row. If something reacts to that hidden toggle changing, it would stop hearing about it, though I think that unlikely and only worth a quick look in the prefab.

For a friend who is still sendable, a click does what it does now: one event with the friend and the toggle's value, and no refresh afterwards. I deliberately do not re-read targetToSendKey there. That would undo the player's click if the listener updates its data later rather than during the dispatch. Callers need no change, since SetData, Data and its two fields keep their shape.

There are limits. The row learns of a change only at binding, at select-all or on a click, so a flag that flips while the page sits idle shows late. The approach also relies on the flag being updated on the same friend object the row holds; if a refresh replaces friend objects, the list has to bind the rows again, and that still has to be checked. Whether an unsendable friend's entry should stay a target after select-all is for the list to decide, because the row only displays it.

Tests should bind a sendable friend, clear the flag, raise select-all and expect only the marker to be active, then do the reverse and expect the toggle with the value of targetToSendKey. Two click cases belong beside them: checking a friend who has become unsendable dispatches nothing, and unchecking one dispatches false once, with the marker showing in both. A click on a sendable friend should still dispatch its value exactly once.

@@ -1,8 +1,10 @@
 /*
  * Paged friend row for sending keys with the name, the picture, and either a send-key toggle or a
- * blocked marker. The friend's batterySendable flag decides which one appears. Toggle clicks go
- * out through G.ED as an event with the friend and the check state. A select-all event makes the
- * toggle re-read targetToSendKey. Unlike the scrolling friend list, this row has no target cap.
+ * blocked marker. The friend's batterySendable flag decides which one appears, and it is read again
+ * on select-all and on a click, because it can change after the row was bound. Toggle clicks go
+ * out through G.ED as an event with the friend and the check state, except that a friend who is no
+ * longer sendable cannot be checked. A select-all event also makes a visible toggle re-read
+ * targetToSendKey. Unlike the scrolling friend list, this row has no target cap.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private Data		data;
 	private ProfilePictureSetter pictureSetter;
 
+	// Read from friendInfo every time, because the flag can change while the row stays bound.
+	private bool CanSendKey
+	{
+		get { return data.friendInfo.batterySendable; }
+	}
+
 	public override void SetData( DataBase _data)
 	{
 		this.data = _data as Data;
@@ -33,23 +41,11 @@
 		// pictureSetter comes from Awake, which must have run before SetData.
 		pictureSetter.Set(this.data.friendInfo);
 
-		// Hiding both first leaves exactly one of them visible after the branch.
+		// Hiding both first lets a reused row start clean. ShowSendState then shows exactly one.
 		btnKey.gameObject.SetActive(false);
 		blocked.SetActive( false);
 
-		
-		if( this.data.friendInfo.batterySendable)
-		{
-			// 키 보내기 가능
-			btnKey.gameObject.SetActive(true);
-			
-			btnKey.GetComponent<UIToggle>().value = this.data.targetToSendKey;
-		}
-		else
-		{
-			// 키 보내기 불가
-			blocked.SetActive(true);
-		}
+		ShowSendState();
 
 	}
 	
@@ -74,6 +70,30 @@
 		}
 	}
 		
+	/*
+	 * 키 보내기 버튼과 차단 표시 중 하나만 보여준다.
+	 * Called when the row is bound, on select-all, and after a click that finds the friend
+	 * no longer sendable.
+	 */
+	private void ShowSendState()
+	{
+		bool sendable = CanSendKey;
+
+		// Exactly one of the two is active after these lines.
+		btnKey.gameObject.SetActive(sendable);
+		blocked.SetActive(!sendable);
+
+		if( !sendable)
+		{
+			// 키 보내기 불가
+			// The hidden toggle may keep an old value. It is set below whenever it is shown.
+			return;
+		}
+
+		// 키 보내기 가능
+		btnKey.GetComponent<UIToggle>().value = data.targetToSendKey;
+	}
+
 	private void CheckField()
 	{
 		if( null == lbName)
@@ -101,15 +121,29 @@
 		// 이벤트에 데이터를 넘긴다.
 		bool isChecked = btnKey.GetComponent<UIToggle>().value;
 		
-		G.ED.DispatchEvent(EventCreator.ToggleKeySendTarget(data.friendInfo, isChecked));
+		bool sendable = CanSendKey;
+
+		// A friend who can no longer receive a key must not become a target.
+		// Unchecking still goes out, so a friend picked earlier can be dropped.
+		if( sendable || !isChecked)
+		{
+			G.ED.DispatchEvent(EventCreator.ToggleKeySendTarget(data.friendInfo, isChecked));
+		}
+
+		if( !sendable)
+		{
+			// 키 보내기 불가로 바뀐 경우 표시 갱신
+			ShowSendState();
+		}
 	}
 	
 	private void OnToggleKeySendAll( EUIEvent _e)
 	{
 		// 전체 선택시 수신
 		
+		// 키 보내기 가능 여부를 다시 확인하고,
 		// 기본 설정으로 체크상태 변경
-		btnKey.GetComponent<UIToggle>().value = data.targetToSendKey;
+		ShowSendState();
 	}
 	
 }
